When the pricing tab is selected, its rows are built in the background, but the tab gives no sign of it. A slow load and a failed one look the same: no rows and no explanation. After a failure, the user has to guess that selecting the tab again will retry.

The tab should let its view tell whether pricing is loading or has failed, with a translatable text for each and the failure's cause available. It should also offer a retry without leaving the tab. Reselecting must still retry. A failed load then counts as observed rather than surfacing as an unobserved task exception, and a very quick load must not make selection throw.

Selecting the tab starts CreateRoomRowProvider on a background task, stores that task in _loadingTask, and attaches a continuation that sets the field back to null. The only thing the view is told about is RowProvider, whose setter raises one notification once a provider exists. Everything before that moment, and everything that happens instead of it, stays private to this class.

That makes two different situations identical from outside. While the build runs, RowProvider is null. After the build throws, RowProvider is still null. The continuation receives the finished task as t but never looks at it, so the exception goes nowhere useful. The existing comment says a later selection can retry, which is true, but a user looking at an empty tab has no reason to know it.

The information I need is already nearly here. A build is in progress exactly when _loadingTask is set and no provider has been published, so I derive IsLoading from those two fields instead of keeping a separate flag. A separate flag would have to be changed in step with the task field from two threads, and between the two writes another selection could begin a new build whose flag the old continuation then resets. Deriving the value removes that mismatch.

Failure does need one new piece of state, the exception itself. The continuation stores t.Exception.InnerException, because the task wraps whatever the build threw in an AggregateException and the wrapper says nothing helpful to a reader. When the build succeeds, t.Exception is null and so is the stored error. HasLoadingFailed is true only when there is no provider, no running build and a stored error, and LoadingError returns the exception under that same condition, so the two cannot tell the view different stories.

The order inside the continuation matters. I write the error first, then clear _loadingTask, then notify. A new build can only begin once the field is null, so by then the old result has already been written and cannot overwrite the cleared error of the next attempt. Notifying last means a handler that reacts to the failure by retrying at once finds the field free and is not turned away by the early return.

At the start I clear the old error, start the task, store it and notify before attaching the continuation. The notification for the start therefore always precedes the one for the end, even if the build finishes almost immediately. Handlers read the current values through the getters in any case, so a build that has already published its provider by then simply reads as not loading.

Suppose the build throws an InvalidOperationException. Under the present lines RowProvider stays null, the field returns to null, and nothing else about the object changes. Under the new ones IsLoading reads true during the build with the text "Loading prices...", and afterwards it reads false, HasLoadingFailed reads true, LoadingError is that InvalidOperationException and the text is "The prices could not be loaded."

Suppose instead the build succeeds. RowProvider is assigned and raises its notification as it does today, and right after that the loading properties are announced too. Because IsLoading also requires a missing provider, it is false from the moment the rows are published, without waiting for the continuation. A loading message bound to it does not linger over finished rows. LoadingStatusText is null then, as it is before the tab is ever selected.

Retrying needs an entry point other than OnSelected, which is protected and belongs to tab selection. I move the start of the build into a private BeginLoading that both share, so the early returns for an existing provider or a running build guard both. RetryLoading acts only when HasLoadingFailed is true. Without that condition, a stray call before the first selection would start a build the user has not asked for, and I want the first load to stay tied to selection.

I considered retrying automatically inside the continuation, but a permanent cause would then loop without end, and the user would still see nothing. I also considered showing a message box through IMessage, but a modal message raised from a background load is a heavier choice than this tab should make for its view. Plain bindable state leaves the presentation open. The texts go through LanguageDictionary with an English default, in the same form the tab uses for its header; the dictionaries probably fall back to that default until translations are added, which is worth checking.

There is one weakness I have to deal with while working in these lines. The last statement of OnSelected writes _loadingTask.IsCompleted to the console after the continuation has been attached. If the build ends quickly, the continuation may already have set the field to null, and the read throws a NullReferenceException out of tab selection. Holding the task in a local variable and using it for both the continuation and the console write removes the race while leaving the output as it is.

Reading t.Exception has a side effect I accept on purpose: it marks the exception as observed. Today a failed build that nobody waits on ends as an unobserved task exception, which on the oldest task-capable framework version can bring down the process when the task is finalized, and on later ones only raises the scheduler's event. With the error now held by the view model and announced to the view, treating it as handled is right. Anyone listening to that event stops hearing about these failures.

Threading stays in the pattern the class already uses. The RowProvider notification is raised on the background thread today, and the end-of-load notifications come from a background thread as well. They concern simple values, which WPF bindings marshal themselves. The transaction editor view model constructs this class with five arguments and exposes it as PricingViewModel; the constructor is untouched, so that code compiles and behaves as before. The view still has to bind to the new properties and call the retry, and that is separate work.

Tests should pin down the sequence more than the individual getters. A build held open should report IsLoading true and HasLoadingFailed false. One that throws should end with the thrown exception itself in LoadingError, not an AggregateException. RetryLoading before any selection should start nothing, and after a failure it should clear the error and report loading again. Once a provider is published, all four properties should be at rest, and a second selection should leave the provider alone.

@@ -3,6 +3,8 @@
  * background task. The provider is configured from the logged-in user's privilege and from public
  * settings, its rows are filled, and only then is it published through RowProvider. _loadingTask
  * blocks a second build while one runs and is cleared by a continuation when the build ends.
+ * IsLoading, HasLoadingFailed, LoadingError and LoadingStatusText tell the view how the build is
+ * doing, and RetryLoading starts it again after a failure.
  * Dispose waits for a running build to finish.
  */
 using System;
@@ -27,6 +29,7 @@
 		private bool _isReadOnly;
 		private RoomRowProvider _rowProvider;
 		private Task _loadingTask;
+		private Exception _loadingError;
 		private readonly bool _sentTransactionsAreEditable;
 		private readonly bool _isArchiveViewModel;
 
@@ -67,6 +70,51 @@
 			{
 				_rowProvider = value;
 				OnPropertyChanged("RowProvider");
+				OnLoadingStateChanged();
+			}
+		}
+
+		public bool IsLoading
+		{
+			get
+			{
+				// A published provider ends the loading state, even if the continuation has not
+				// cleared the task yet.
+				return _rowProvider == null && _loadingTask != null;
+			}
+		}
+
+		public bool HasLoadingFailed
+		{
+			get
+			{
+				return _rowProvider == null && _loadingTask == null && _loadingError != null;
+			}
+		}
+
+		public Exception LoadingError
+		{
+			get
+			{
+				return HasLoadingFailed ? _loadingError : null;
+			}
+		}
+
+		public string LoadingStatusText
+		{
+			get
+			{
+				if (IsLoading)
+				{
+					return LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionView.TabPricing", "Loading", "Loading prices...");
+				}
+
+				if (HasLoadingFailed)
+				{
+					return LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionView.TabPricing", "LoadingFailed", "The prices could not be loaded.");
+				}
+
+				return null;
 			}
 		}
 
@@ -92,6 +140,22 @@
 
 		protected override void OnSelected()
 		{
+			BeginLoading();
+		}
+
+		public void RetryLoading()
+		{
+			// Only a failed build can be retried; the first build is left to the tab selection.
+			if (!HasLoadingFailed)
+			{
+				return;
+			}
+
+			BeginLoading();
+		}
+
+		private void BeginLoading()
+		{
 			// Returns early when a provider already exists or a build is still running.
 			if (_rowProvider != null)
 			{
@@ -103,16 +167,27 @@
 				return;
 			}
 
-			_loadingTask = Task.Factory.StartNew(CreateRoomRowProvider);
-			_loadingTask.ContinueWith<Task>(t =>
-			{
+			_loadingError = null;
+
+			// The local keeps the task reachable after the continuation has cleared the field.
+			var loadingTask = Task.Factory.StartNew(CreateRoomRowProvider);
+			_loadingTask = loadingTask;
+			OnLoadingStateChanged();
+
+			loadingTask.ContinueWith<Task>(t =>
+			{
+				// The error is stored before the task is cleared, because a new build may start as
+				// soon as the field is null.
+				_loadingError = t.Exception == null ? null : t.Exception.InnerException;
+
 				// The continuation also runs after a failed build, so clearing the task lets a
-				// later selection retry when no provider was produced.
+				// later selection or RetryLoading try again when no provider was produced.
 				_loadingTask = null;
+				OnLoadingStateChanged();
 				return null;
 			});
 
-			Console.WriteLine(_loadingTask.IsCompleted);
+			Console.WriteLine(loadingTask.IsCompleted);
 		}
 
 		internal void CreateRoomRowProvider()
@@ -135,6 +210,15 @@
 			RowProvider = rowProvider;
 		}
 
+		private void OnLoadingStateChanged()
+		{
+			// These properties are all computed from the same fields, so they change together.
+			OnPropertyChanged("IsLoading");
+			OnPropertyChanged("HasLoadingFailed");
+			OnPropertyChanged("LoadingError");
+			OnPropertyChanged("LoadingStatusText");
+		}
+
 		public void Dispose()
 		{
 			// Blocks the caller until an unfinished build ends; Wait rethrows a build failure as
